In the resource view, the bar in an item's duration strip does not reliably show how long the item is. In right-to-left layout it always fills the strip, whatever the length. In left-to-right layout, selecting an item shifts the bar sideways, and a long item's bar runs past the strip and even past the item. The bar should grow from the edge where the item starts, in either direction, keep its far end in place on selection, and never leave the strip. Unselected left-to-right items whose length fits should look as they do now. Please also separate the strip's geometry from the body drawing.

The duration strip is the narrow band, MoveBandSize pixels high, above the item body. It has a white background, a filled bar that is meant to stand for the item's length, and an outline. The bar only helps the user if its width says something true about the item, and today that depends on the layout direction and on whether the item is selected.

The present code derives the bar from fullRect after that rectangle has been reduced for selection. The copy goes into durationRect, and in left-to-right layout its width is then overwritten with lengthInPixels and lowered by one. So the position comes from the narrowed body, while the width comes from the length of the whole item. These two measures only agree when nothing is selected.

Take an item rectangle with X 10 and Width 100, a length of 50 and a resize band of 4. Unselected, the bar starts at 10 with width 49 and ends at 59. Selected, the body starts at 14, the bar is still 49 wide, and it ends at 63. Nothing about the item has changed, yet its bar has moved four pixels to the right.

A length of 100 in the same rectangle is worse. Selected, the bar starts at 14 with width 99 and ends at 113, while the strip outline is only 91 wide and ends at 105, and the item itself ends at 110. The previous clip has already been restored at that point, so the body's clip does not hold the bar back. The resize bands are painted afterwards and probably hide part of the overrun, but they cannot hide what lies beyond the item.

Right-to-left layout has the opposite fault. The length is simply not used there: durationRect keeps the body width, so after the subtraction it is 99 pixels wide for our unselected example, whether the length is 50 or 5. The strip is always completely filled and carries no information.

My approach is to measure the bar against the unreduced itemRect and only then cut it to the strip. In left-to-right layout the bar starts at itemRect.X; in right-to-left layout it ends at itemRect.Right. Its width is lengthInPixels minus one in both cases. Intersecting it with the strip removes whatever falls under the resize bands or beyond the item.

With the new geometry, the selected left-to-right item of length 50 gets a bar from 14 to 59, width 45. Its start gives way to the band, but its end stays where it was. The selected item of length 100 gets a bar from 14 to 105, exactly the width of the strip. Unselected, length 50 still gives 10 to 59 and length 100 still gives 10 to 109, so those pictures stay as they are.

In right-to-left layout the unselected item of length 50 has its bar at X 61 with a nominal right edge of 110, cut to 109 by the strip. That is the mirror image of the left-to-right case once the outline is painted over the edge pixels. Selected, it runs from 61 to 105, so again the end that conveys the length does not move. A full length of 100 starts at 11 instead of 10, and the outline covers pixel 10 anyway, so a full strip still looks full.

I consider two simpler remedies and reject both. Clamping the existing width to the strip would stop the overrun, but the bar would still shift on selection. Scaling the length by the ratio of body width to item width would keep the proportions, but the end would then slide inwards on selection, and rounding would add its own jitter. A fixed end position is easier to read, because it can be compared with the time scale.

The calculation deserves its own place, since the trouble comes from geometry, body drawing and adornments sharing a few rectangles that are changed along the way. I split DrawItem so that GetBodyRect returns the body, GetStripRect derives the strip from the body, and GetDurationBarRect derives the bar from the item and the strip. DrawBody, DrawDurationStrip and DrawAdornments then paint from finished rectangles. The strip comes out with the same X, Y, height and width as the present durationBorderRect.

The order of work must survive the split. The body is drawn first and the clip is restored inside DrawBody, and only afterwards are HideAdornments, ShouldDraw and ShowResourceDuration read. That matters because custom drawing may run during the body step, and a handler could change one of those settings. The selection state is now read once, before the style is chosen, which also makes the style and the geometry agree by construction.

Very small lengths need a look. A length of 0 gives a width of minus one, and Rectangle.Intersect returns an empty rectangle for that; a length of 1 gives a width of zero. In both cases I skip the fill, leaving the white strip and its outline. A length greater than the item's width is now cut at the strip's edge even when the item is not selected, where today it would spill over.

One assumption still has to be checked outside this code: that the base class passes a meaningful lengthInPixels in right-to-left layout too, and that the item's start lies at the right edge of itemRect there. The name and the left-to-right use suggest it, and ResourceRowCell simply constructs the painter, so nothing changes for it. If the length turned out to be wrong in that direction, the remedy would belong where it is computed.

A test should pin down the bar's rectangle rather than whole images where possible: the example rectangle with lengths 0, 50, 100 and 150, in both directions, selected and not. The main assertions are that the bar never leaves the strip, that the far end for length 50 is 59 in left-to-right and 61 in right-to-left regardless of selection, and that the unselected left-to-right results for 50 and 100 equal today's. A rendering check with HideAdornments set should confirm that neither strip nor bands appear.

@@ -3,7 +3,9 @@
  * each item's shadow, and pass 1 draws the item itself. The item body is drawn by a
  * DefaultResourceItemViewer inside a clip built from the item rectangle. A custom draw event may
  * then be raised. After that the previous clip is restored, and the duration strip and the
- * selection resize bands are painted on top. Both passes share the graphics and painter objects
+ * selection resize bands are painted on top. The bar inside the strip is measured from the edge
+ * at which the item starts, left or right depending on the layout direction, and its far end
+ * stays in place when the item is selected. Both passes share the graphics and painter objects
  * given to the constructor.
  */
 using System;
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Draws an item.
+		/// Draws an item: the body first, then the duration strip and the resize bands on top.
 		/// </summary>
 		private void DrawItem(GraphicsEx graphics,
 			Painter painter, Item item,
@@ -71,12 +73,27 @@
 
 			Style innerStyle = null;
 
-			if (Calendar.ItemSelection.Contains(item))
+			bool isSelected = Calendar.ItemSelection.Contains(item);
+			if (isSelected)
 				innerStyle = new Style(item.SelectedStyle, s.SelectedItemStyle);
 			else
 				innerStyle = new Style(item.Style, s.Style);
 
-			bool isSelected = Calendar.ItemSelection.Contains(item);
+			Rectangle bodyRect = GetBodyRect(itemRect, isSelected);
+
+			DrawBody(graphics, painter, item, bodyRect, innerStyle);
+			DrawAdornments(graphics, item, itemRect, bodyRect,
+				lengthInPixels, innerStyle, isSelected);
+		}
+
+		/// <summary>
+		/// Gets the part of the item rectangle that is left for the item body: below the duration
+		/// strip and, for a selected item, between the two resize bands.
+		/// </summary>
+		private Rectangle GetBodyRect(Rectangle itemRect, bool isSelected)
+		{
+			ItemSettings s = Calendar.ItemSettings;
+
 			Rectangle fullRect = itemRect;
 			// A selected item gives up ResizeBandSize pixels on each side for the resize bands.
 			// For example, with X 10, Width 100 and a band of 4, the body becomes X 14, Width 92.
@@ -87,24 +104,53 @@
 				fullRect.Width -= s.ResizeBandSize;
 			}
 
-			Rectangle durationRect = fullRect;
-
-			// The body starts below a strip MoveBandSize pixels high, and durationRect keeps that
-			// strip for the duration bar.
+			// The body starts below a strip MoveBandSize pixels high, which is kept free for the
+			// duration bar.
 			fullRect.Y += s.MoveBandSize;
 			fullRect.Height -= s.MoveBandSize;
 
-			// In left-to-right layout the bar is as wide as the item's length in pixels. In
-			// right-to-left layout it keeps the full body width.
-			if (!Calendar.IsRightToLeft)
-				durationRect.Width = lengthInPixels;
-
-			durationRect.Width -= 1;
-			durationRect.Height = s.MoveBandSize;
-
-			Rectangle durationBorderRect = durationRect;
-			durationBorderRect.Width = fullRect.Width - 1;
-
+			return fullRect;
+		}
+
+		/// <summary>
+		/// Gets the outline of the duration strip, which lies directly above the item body. It is
+		/// one pixel narrower than the body, because the outline is drawn on its right edge.
+		/// </summary>
+		private Rectangle GetStripRect(Rectangle bodyRect)
+		{
+			int stripHeight = Calendar.ItemSettings.MoveBandSize;
+
+			return new Rectangle(bodyRect.X, bodyRect.Y - stripHeight,
+				bodyRect.Width - 1, stripHeight);
+		}
+
+		/// <summary>
+		/// Gets the filled part of the duration strip. The bar grows from the edge at which the
+		/// item starts: the left one in left-to-right layout, the right one in right-to-left
+		/// layout. The result has no width when the item is too short to show.
+		/// </summary>
+		private Rectangle GetDurationBarRect(Rectangle itemRect,
+			Rectangle stripRect, int lengthInPixels)
+		{
+			Rectangle barRect = stripRect;
+			barRect.X = itemRect.X;
+			barRect.Width = lengthInPixels - 1;
+
+			if (Calendar.IsRightToLeft)
+				barRect.X = itemRect.Right - barRect.Width;
+
+			// The bar is measured against the whole item and only then cut to the strip, so its
+			// far end does not move when the item is selected. For example, with X 10, Width 100,
+			// a band of 4 and a length of 50, the bar spans 10 to 59, or 14 to 59 when selected.
+			return Rectangle.Intersect(barRect, stripRect);
+		}
+
+		/// <summary>
+		/// Draws the item body inside its own clip and lets custom drawing follow it.
+		/// </summary>
+		private void DrawBody(GraphicsEx graphics, Painter painter,
+			Item item, Rectangle fullRect, Style innerStyle)
+		{
 			// The clip is shifted by the scroll offset and grown by one pixel so that the body's
 			// right and bottom outline is not cut off.
 			Rectangle paintClip = fullRect;
@@ -145,23 +191,49 @@
 			graphics.Clip = oldClip;
 
 			clip.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the white strip, the bar that shows the item's length, and the outline.
+		/// </summary>
+		private void DrawDurationStrip(GraphicsEx graphics,
+			Rectangle stripRect, Rectangle barRect, Style innerStyle)
+		{
+			graphics.FillRectangle(Brushes.White, stripRect);
+
+			if (barRect.Width > 0)
+			{
+				System.Drawing.Brush barBrush = new System.Drawing.SolidBrush(innerStyle.FillColor);
+
+				graphics.FillRectangle(barBrush, barRect);
+				barBrush.Dispose();
+			}
+
+			Pen stripPen = new Pen(innerStyle.LineColor);
+
+			graphics.DrawRectangle(stripPen, stripRect);
+			stripPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the duration strip and, for a selected item, the resize bands. Nothing is drawn
+		/// for an item that hides its adornments.
+		/// </summary>
+		private void DrawAdornments(GraphicsEx graphics, Item item,
+			Rectangle itemRect, Rectangle bodyRect, int lengthInPixels,
+			Style innerStyle, bool isSelected)
+		{
+			ItemSettings s = Calendar.ItemSettings;
 
 			if (!item.HideAdornments)
 			{
 				if (ShouldDraw &&
 					Calendar.ResourceViewSettings.ShowResourceDuration == State.Enabled)
 				{
-					graphics.FillRectangle(Brushes.White, durationBorderRect);
-
-					System.Drawing.Brush durationBrush = new System.Drawing.SolidBrush(innerStyle.FillColor);
-
-					graphics.FillRectangle(durationBrush, durationRect);
-					durationBrush.Dispose();
-
-					Pen durationPen = new Pen(innerStyle.LineColor);
-
-					graphics.DrawRectangle(durationPen, durationBorderRect);
-					durationPen.Dispose();
+					Rectangle stripRect = GetStripRect(bodyRect);
+					Rectangle barRect = GetDurationBarRect(itemRect, stripRect, lengthInPixels);
+
+					DrawDurationStrip(graphics, stripRect, barRect, innerStyle);
 				}
 
 				if (isSelected)
